The profile update sends whatever is in the name and surname fields. An empty or whitespace-only name or surname is posted to the service as is. Stray leading or trailing spaces are saved too. Before anything is sent, the update should refuse a blank name or surname with a short warning, the same way it handles a bad mail address. It should also save both names without surrounding whitespace.

MusteriGuncelleServisi runs one check before building the request: the mail pattern. If the trimmed mail is non-empty and fails the regex, kontrol becomes false, a "Geçerli bir mail adresi yazınız." popup appears and nothing is posted. Name and surname are never checked. Inside the kontrol block, mdto.Adi and mdto.Soyadi take entryIsim.Text and entrySoyIsim.Text directly. A user who clears the name field can therefore blank out their stored name. If WebService failed and the entries were never filled, Text may still be null, and the update then sends a null name.

The page already has a validation pattern: a bool kontrol plus a MessagePopup with "Tamam". I want the new rule to fit that pattern rather than disable the update button or add something new to the layout. The check goes right after the mail block and only runs while kontrol is still true. An invalid mail therefore still produces exactly one popup, the existing one, and the name warning shows only when the mail is acceptable. I use string.IsNullOrWhiteSpace, so null, empty and all-space values count as missing. Once the check passes, both texts are non-null, so calling Trim() when filling mdto is safe.

Trimming changes what the service receives for a valid name with stray spaces. Mail is already trimmed in the same method, so this brings the names in line with how mail is treated. The entries themselves keep what the user typed. Only the outgoing MusteriDto is trimmed, and the next load via WebService shows the trimmed value. The success path, the birth-date handling, the Sonuc check and the error popups are left alone. The summary comment on MusteriGuncelleServisi says only an invalid mail stops the request, so it needs to mention the blank-name case as well.

Some examples. With entryIsim.Text "  ", entrySoyIsim.Text "Yılmaz" and an empty mail, the request today goes out with Adi "  " and Mail " ". After the change, the popup "Adınızı ve soyadınızı giriniz." appears and no request is made. With entryIsim.Text "Ayşe " and entrySoyIsim.Text " Demir", the request today carries "Ayşe " and " Demir"; afterwards it carries "Ayşe" and "Demir". With an invalid mail and an empty name, only the mail warning shows, as before.

A test should pin down four things. A null, empty or whitespace name or surname blocks the request and shows the new warning. An invalid mail combined with a blank name still yields only the mail popup. Padded names are posted trimmed. A normal name and surname with a valid or empty mail build the same MusteriKayitIstek as today. Callers are unaffected: BtnGuncelle_Clicked still calls the same async void method with no arguments.

@@ -251,8 +251,9 @@
 
         /// <summary>
         /// Runs the update from the current control values. A non-empty mail that fails the pattern
-        /// shows a warning and sends nothing. Otherwise the result popup tells success from failure
-        /// by the Sonuc field of the reply.
+        /// shows a warning and sends nothing; with a valid mail, a blank name or surname does the
+        /// same. Otherwise the result popup tells success from failure by the Sonuc field of the
+        /// reply.
         /// </summary>
         public async void MusteriGuncelleServisi()
         {
@@ -277,14 +278,23 @@
                 mail = " ";
             }
 
+            // Name and surname are required; null, empty or whitespace-only values stop the update
+            // before anything is sent. Checked only after the mail, so one popup shows at a time.
+            if (kontrol == true && (string.IsNullOrWhiteSpace(entryIsim.Text) || string.IsNullOrWhiteSpace(entrySoyIsim.Text)))
+            {
+                kontrol = false;
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new Popup.MessagePopup("Adınızı ve soyadınızı giriniz.", "Tamam", false, false), true);
+            }
+
             if (kontrol == true)
             {
                 Loyalty.Dto.Objects.MusteriDto mdto = new Loyalty.Dto.Objects.MusteriDto();
 
                 mdto.FirmaId = SystemParameters.FirmaId;
                 mdto.Id = SystemParameters.UserInfo.Id;
-                mdto.Adi = entryIsim.Text;
-                mdto.Soyadi = entrySoyIsim.Text;
+                // Both texts are non-blank here, so they are sent without surrounding spaces.
+                mdto.Adi = entryIsim.Text.Trim();
+                mdto.Soyadi = entrySoyIsim.Text.Trim();
                 mdto.Telefon = entryTel.Text;
                 mdto.Mail = mail;
                 // The picker's date becomes the LdateTime sent to the service.
